The code that moves bytes in and out of an update package is wordier than the job needs. Building a package spells out the same sequence for every kind of zip entry and sets the progress maximum twice to the same value. Extracting treats empty files as a special case only because of how the copy is sized. Each repeat is a place where compression or stream handling can drift apart. Please simplify this so each step is expressed once. Packages must keep the same entries, order, contents and compression, and extraction must still write the same files, including empty ones.

The packaging code writes three kinds of zip entry: Manifest.txt, PUpdate.txt and one entry per packed file. All three go through the same motions. They call CreateEntry with CompressionLevel.Fastest, obtain a byte array, open the entry stream, write the whole array and let the stream close. The text entries do this with braced using blocks and the file loop does it with a using declaration, so the three copies don't even look alike, although they do the same thing.

The cost is in upkeep rather than in a wrong result. The variables entry and bytes are declared for the manifest and then reassigned twice, the last time inside the loop, so a reader has to check that nothing carries over from one use to the next. Someone who changes the compression level has to find three calls. The stream lifetime matters too: an archive in Create mode lets only one entry be open for writing at a time, and that rule currently depends on every copy getting its scope right.

I want one small method that takes the archive, a name and a byte array, creates the entry, opens it, writes and closes it on return. The two text entries also share the UTF-8 conversion, so a thin overload accepting a string covers that step and passes the bytes on. The call sites then say only what differs between them, which is the entry name and its content. Both methods can be private, since this is an internal detail of building the package.

I considered ZipFileExtensions.CreateEntryFromFile for the loop. It would shorten that call, but it also stamps the entry with the source file's last write time, whereas the present code leaves the timestamp at whatever CreateEntry assigns. That would be a change in the package for no reason connected to this work, and it wouldn't help the two text entries, which have no file behind them. Reading the bytes and passing them to the shared method keeps all three on one path.

The order inside the loop shifts slightly. Today the entry is created first and the file is read afterwards; with the bytes passed as an argument, the read comes first. If ReadAllBytes throws, the exception leaves the archive block in both versions, before File.WriteAllBytes is reached, so no package appears on disk either way. The check for a closed window and the Progress.Step call stay ahead of the write, so cancelling and the displayed path behave as before.

Progress.SetMaximum(files.Count + 1) is called once before the archive is opened and again after the two text entries. Nothing between those calls touches files or steps the meter, so the first is redundant. I keep the second because it sits next to the loop that does the stepping, and the extra one still accounts for the final "Writing update package..." step.

Extraction has a matching awkwardness. It passes (int)entry.Length as the buffer size to CopyTo, and since a buffer size of zero is rejected, it needs a guard for empty entries and a comment explaining the guard. The buffer size has no effect on what gets copied. Calling CopyTo without it uses the library's own default, an empty source copies nothing, and the guard loses its purpose. Both File.WriteAllBytes calls also spread the result of ToArray into a collection expression, which only yields the same bytes again, so the array can be passed directly.

Some values make this concrete. With the manifest text "1,Core=1.2,Win=2.0", the present code stores 18 bytes holding three lines, 1, Core=1.2 and Win=2.0; the new call does the same comma replacement and stores the same 18 bytes. With an empty copyToBin, string.Join gives an empty string and PUpdate.txt is a zero-length entry in both cases. On extraction, an entry of 5000 bytes is copied today through a 5000-byte buffer and afterwards through the default one, giving the same 5000-byte file. A zero-length file entry skips the copy today and runs a copy that moves nothing afterwards, and both end in an empty file.

One extreme does differ in wording. An entry of about three billion bytes turns negative when cast to int, so CopyTo rejects the buffer size at once; without the cast, the MemoryStream fails when it passes its own size limit. Neither version can extract such an entry, so only the exception text changes. The application's startup hands its arguments to Program.Run, and that entry point and its signature are untouched.

A test should build a package from a couple of small files, one of them empty, and check the entry names in order, with Manifest.txt and PUpdate.txt first, then the content of each entry. It should extract that package into a temporary folder and compare the files byte for byte, with the empty one present and zero bytes long. A package with no updater files is worth including as well, to pin the empty PUpdate.txt entry.

@@ -254,13 +254,9 @@
         }
         using var source = entry.Open();
         using var stream = new MemoryStream();
-        // The entry length doubles as the copy buffer size; a zero buffer size is rejected, so
-        // empty entries skip the copy and become empty files.
-        if (entry.Length > 0)
-        {
-          source.CopyTo(stream, (int)entry.Length);
-        }
-        File.WriteAllBytes(dest_path, [.. stream.ToArray()]);
+        // An empty entry copies nothing and becomes an empty file.
+        source.CopyTo(stream);
+        File.WriteAllBytes(dest_path, stream.ToArray());
       }
       return true;
     }
@@ -463,6 +459,25 @@
   }
 
   /// <summary>
+  /// Adds one entry holding the given bytes. The entry stream is closed on return, because an
+  /// archive in Create mode allows only one entry to be open for writing at a time.
+  /// </summary>
+  private static void AddEntry(ZipArchive archive, string name, byte[] bytes)
+  {
+    var entry = archive.CreateEntry(name, CompressionLevel.Fastest);
+    using var stream = entry.Open();
+    stream.Write(bytes, 0, bytes.Length);
+  }
+
+  /// <summary>
+  /// Adds one entry holding the given text as UTF-8 without a byte order mark.
+  /// </summary>
+  private static void AddEntry(ZipArchive archive, string name, string text)
+  {
+    AddEntry(archive, name, Encoding.UTF8.GetBytes(text));
+  }
+
+  /// <summary>
   /// Zips every file of each module whose packing-list version differs from the one given on the
   /// command line. Manifest.txt lists the changed modules' 'Name=Version' lines, and PUpdate.txt
   /// lists the updater module's file lines with any {app}\Bin\ prefix removed. The zip name carries
@@ -540,24 +555,13 @@
     // name.
     var fileName = Path.Combine(dir!, $"PUpdate-{manifest.GetLongHash()}.zip");
     // Create package zip file
-    Progress.SetMaximum(files.Count + 1);
     // The archive is built in memory, and its bytes are only complete after the ZipArchive is
     // disposed, which is why the file is written after the using block.
     using var memoryStream = new MemoryStream();
     using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create))
     {
-      var entry = archive.CreateEntry("Manifest.txt", CompressionLevel.Fastest);
-      byte[] bytes = Encoding.UTF8.GetBytes(manifest.Replace(',', '\n'));
-      using (Stream stream = entry.Open())
-      {
-        stream.Write(bytes, 0, bytes.Length);
-      }
-      entry = archive.CreateEntry("PUpdate.txt", CompressionLevel.Fastest);
-      bytes = Encoding.UTF8.GetBytes(string.Join("\n", copyToBin));
-      using (Stream stream = entry.Open())
-      {
-        stream.Write(bytes, 0, bytes.Length);
-      }
+      AddEntry(archive, "Manifest.txt", manifest.Replace(',', '\n'));
+      AddEntry(archive, "PUpdate.txt", string.Join("\n", copyToBin));
       Progress.SetMaximum(files.Count + 1);
       foreach (var file in files)
       {
@@ -568,14 +572,11 @@
           break;
         }
         Progress.Step(file.Path);
-        entry = archive.CreateEntry(file.DestName, CompressionLevel.Fastest);
-        bytes = File.ReadAllBytes(file.Path);
-        using Stream stream = entry.Open();
-        stream.Write(bytes, 0, bytes.Length);
+        AddEntry(archive, file.DestName, File.ReadAllBytes(file.Path));
       }
       Progress?.Step("Writing update package...");
     }
-    File.WriteAllBytes(fileName, [.. memoryStream.ToArray()]);
+    File.WriteAllBytes(fileName, memoryStream.ToArray());
     return fileName;
   }
 
